The card picker states its own rules more than once. Ticking the view-all checkbox runs a separate copy of the account query, which repeats the 套餐金额 condition the shared filter already adds and fails outright when the form was opened without a member, while unticking does nothing in that case. The card type filter and the check on the picked account also repeat the same lookups. Please tidy this so each rule lives in one place. Ticking without a member should do nothing. Which accounts are listed, the messages and what callers receive must stay the same.

The form has two routes to the same result. LoadDataSource takes the user's filters from GetStrWhere, appends the member condition, queries through BMemberAccount, binds the list and fits the columns. The ticked branch of checkBoxIsViewAll_CheckedChanged does all of that again by hand, and only its unticked branch calls LoadDataSource. Any later change to how accounts are loaded has to be made twice, and nothing reminds the next person of the second copy.

The copy exists to add 套餐金额>0, but GetStrWhere already does that whenever the checkbox is checked. By the time CheckedChanged runs, Checked holds the new value, so GetStrWhere sees the tick and the handler then appends the same condition again. The extra text filters out nothing; it only suggests that the shared filter misses the checkbox, which is untrue.

An example makes this concrete. Suppose the name box is empty, the type is 储值卡 and the member has 会员ID M1. Ticking the box today sends " AND 套餐类型=2 AND 套餐金额>0 AND 会员ID='M1' AND 套餐金额>0". Pressing search with the box still ticked goes through LoadDataSource and sends " AND 套餐类型=2 AND 套餐金额>0 AND 会员ID='M1'". Those select the same accounts. With the handler reduced to a call to LoadDataSource, both actions send the shorter text.

The two branches also disagree about a missing member. LoadDataSource checks for null and does nothing, whereas the ticked branch reads m_MemberAccountInfo.会员ID directly. On a form made with the parameterless constructor, ticking therefore throws a NullReferenceException while unticking is harmless. Going through the one method removes that difference. It is the only change in behaviour a user of the form could notice, and I want it, because a form with no member has nothing to list in either state.

LoadDataSource takes a MemberInfo parameter, yet Init, the search button and the unticked branch all hand it the same field. The parameter implies that some other member could be loaded, while the OK handler checks 卡状态 on the field no matter what was passed. I drop the parameter and let the method read m_MemberAccountInfo itself. It is private, so the forms that open this picker are unaffected. Its null check stays, since search and the checkbox can both reach it without a member.

Another option is to keep the parameter and only replace the handler's body with a call. That would cure the duplicated query, but it leaves every call repeating an argument that never varies. Going the other way, taking the checkbox condition out of GetStrWhere and leaving it in the handler, would be wrong: a search made while the box is ticked would then lose the filter. GetStrWhere is the right home for it because every query passes through there.

In GetStrWhere the type filter is a chain that reads comboBox类型.Text for each comparison and passes fixed text through string.Format with no arguments. A switch on the text says the same thing with one read. String cases compare exactly as == does, so 疗程卡, 储值卡 and 特殊储值卡 still give 1, 2 and 3, and 全部 or any other text still adds nothing. The literals contain no braces, so writing them plainly yields the same characters. I considered a lookup table from name to number, but for three fixed entries it would only move the mapping away from the one place that uses it.

The OK handler indexes m_MemberAccountInfoList with intselectID again and again: for the limit, for the subtraction and finally for the selection. Holding the row in one local makes it plain that the account being checked is the account being returned. I read it after the 卡状态 check, where the list is first touched today, so a card that is not 正常 is still refused before the row is looked at.

The two nested conditions on the use count become one, joined with &&. With 使用次数 at 10 and 已用次数 at 9, the present lines compute 10-(9+1)=0, which is not below zero, and the row is accepted; at 10 uses the result is -1 and the message appears. The joined condition computes those same values. With 使用次数 at 0 the first half is false, so the count is never compared, just as the outer condition skips it now.

It is tempting to shorten the subtraction to 已用次数 >= 使用次数. For whole numbers that is equivalent, but these lines do not settle the type of the two properties, and for a fractional count the forms differ: a limit of 10 with 9.5 used is refused by the subtraction and would pass the shorter comparison. I keep the arithmetic as it stands, which also keeps the comment above it accurate.

Several forms, among them StoredValueCardForm and BuyPackage, read SelectedMemberAccountModel once the picker is done, so what lands there matters more than anything else here. It still receives the very object from the bound list, and it is still set just before DialogResult. The messages, their order and the early returns are unchanged. The comments do need care: the summary on LoadDataSource should speak of the form's member rather than a null argument, and the handler needs a line on why both states can share one call.

As for tests, the valuable cases are ticking and unticking with a member, where the ticked list should hold only accounts with 套餐金额 above zero and unticking should bring the others back, and ticking on a form without a member, which should leave the grid empty and not throw. I would also pin the count boundary with 9 and 10 uses against a limit of 10, plus a limit of 0, asserting that SelectedMemberAccountModel is null after a refusal and is the picked row otherwise. The existing tests already make that kind of null assertion, so these should fit beside them.

@@ -71,20 +71,20 @@
             {
                 this.Text = "刷卡  会员："+m_MemberAccountInfo.会员编号;
                 CommonMethod.SetControlToopTipText(textBox名称, "支持名称、简码查询");
-                LoadDataSource(m_MemberAccountInfo);
+                LoadDataSource();
             }
         }
 
         /// <summary>
-        /// Does nothing for a null member; otherwise the member condition is appended after the
-        /// user's filters.
+        /// Every query of this form goes through here. Does nothing when the form has no member;
+        /// otherwise the member condition is appended after the user's filters.
         /// </summary>
-        private void LoadDataSource(MemberInfo model)
+        private void LoadDataSource()
         {
-            if (model != null)
+            if (m_MemberAccountInfo != null)
             {
                 string strWhere = GetStrWhere();
-                strWhere += string.Format(" AND 会员ID='{0}'", model.会员ID);
+                strWhere += string.Format(" AND 会员ID='{0}'", m_MemberAccountInfo.会员ID);
                 m_MemberAccountInfoList = new BMemberAccount().GetModelList(strWhere);
 
                 gridControl1.DataSource = m_MemberAccountInfoList;
@@ -103,28 +103,28 @@
             {
                 strWhere += string.Format(" AND (套餐名称 LIKE '%{0}%' OR 简码 LIKE '%{0}%')", textBox名称.Text.Trim().Replace("'", "''"));
             }
-            // 全部 matches none of these branches, so no type condition is added.
-            if (comboBox类型.Text == "疗程卡")
+            // 全部 matches none of these cases, so no type condition is added.
+            switch (comboBox类型.Text)
             {
-                strWhere += string.Format(" AND 套餐类型=1");
-            }
-            else if (comboBox类型.Text == "储值卡")
-            {
-                strWhere += string.Format(" AND 套餐类型=2");          
-            }
-            else if (comboBox类型.Text == "特殊储值卡")
-            {
-                strWhere += string.Format(" AND 套餐类型=3");
+                case "疗程卡":
+                    strWhere += " AND 套餐类型=1";
+                    break;
+                case "储值卡":
+                    strWhere += " AND 套餐类型=2";
+                    break;
+                case "特殊储值卡":
+                    strWhere += " AND 套餐类型=3";
+                    break;
             }
             if (checkBoxIsViewAll.Checked)
             {
-                strWhere += string.Format(" AND 套餐金额>0");
+                strWhere += " AND 套餐金额>0";
             }
             return strWhere;
         }
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            LoadDataSource(m_MemberAccountInfo);
+            LoadDataSource();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -138,18 +138,15 @@
                     MessageBox.Show("您的卡目前处于冻结状态无不法消费!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                MemberAccountInfo account = m_MemberAccountInfoList[intselectID];
                 // A limit of 0 or less skips the count check. With a limit of 10, 9 uses gives
                 // 10-10=0 and passes, while 10 uses gives -1 and is rejected.
-                if (m_MemberAccountInfoList[intselectID].使用次数 > 0)
+                if (account.使用次数 > 0 && account.使用次数 - (account.已用次数 + 1) < 0)
                 {
-
-                    if ((m_MemberAccountInfoList[intselectID].使用次数 - (m_MemberAccountInfoList[intselectID].已用次数+1) < 0))
-                    {
-                        MessageBox.Show("该卡项已超过限制使用次数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    MessageBox.Show("该卡项已超过限制使用次数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
-                SelectedMemberAccountModel = m_MemberAccountInfoList[intselectID];
+                SelectedMemberAccountModel = account;
                 // On a modal form this closes it and returns OK to the caller.
                 DialogResult = DialogResult.OK;
 
@@ -169,24 +166,9 @@
 
         private void checkBoxIsViewAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxIsViewAll.Checked)
-            {
-                string strWhere = GetStrWhere();
-                strWhere += string.Format(" AND 会员ID='{0}' AND 套餐金额>0", m_MemberAccountInfo.会员ID);
-                m_MemberAccountInfoList = new BMemberAccount().GetModelList(strWhere);
-
-                gridControl1.DataSource = m_MemberAccountInfoList;
-                gridView1.BestFitColumns();
-            }
-            else
-            {
-                // Unchecking reloads with the current filters, bringing back accounts with 套餐金额 of
-                // 0 or less.
-                LoadDataSource(m_MemberAccountInfo);
-            }
-
-
-       
+            // GetStrWhere reads the checkbox, so both states reload the same way. Unchecking brings
+            // back accounts with 套餐金额 of 0 or less.
+            LoadDataSource();
         }
 
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
